When a native execution call is turned down, callers often see only false or null. That single value covers a server denial, a missing or mismatched isolation binding, a start pin for another attempt and an invalid controller owner, so the daemon cannot tell a configuration problem from a real denial.

Let whoever builds the transport opt in to being told about each refusal: operation, execution, reason if there is one, and HTTP status when the server decided. An accepted authorization answered "no" counts as a refusal. Return values, exceptions and requests must stay as they are, and existing construction must keep working.

The transport has two kinds of refusal that end in the same plain value. Some are decided locally: `IsProcessAuthorizedAsync` returns false when `_isolationBinding` is null, `RecordStartedIsolationProofAsync` returns false on an isolation mismatch and again on a pin mismatch, and the controller cancellation returns null when `DurableNativeExecutionControllerOwner.IsValid` says no. The others come from the server and travel through the shared send method, which ends by handing back `validated` with no further word on why the request was declined.

The cause is not missing knowledge. At each of those points the code knows exactly what went wrong, and the server's reply has an `UnavailableReason` to offer. The knowledge is lost because most of the public signatures have room only for a bool or a nullable result. A daemon started without an isolation binding therefore looks the same from outside as one whose server says no, although the first needs a configuration fix and the second may simply need waiting.

I want to report refusals beside the result, not through it. The class implements several interfaces, and changing their return types would reach well beyond this class. Throwing is worse, because callers today probably branch on false or null as an ordinary outcome. An optional observer, passed at construction, leaves every signature alone and costs nothing to those who do not want it.

I also consider a property holding the most recent refusal, and reject it. Nothing in these lines says that calls run one at a time, and two overlapping calls would overwrite each other's reason. A callback that receives one immutable value per refusal has no such race, and the value names its own operation and execution, so the receiver can match it up without extra state.

The constructor parameter goes last and defaults to null, after `isolationBinding`, which is already optional. Existing positional and named construction keeps compiling once the daemon is rebuilt. With no observer, the null-conditional call in `ReportRefusal` does not even build the refusal object, so the present path stays as cheap as it is.

The value carries four things: the wire operation name, the execution id, the reason and the HTTP status. I use the status to separate the two origins. A local refusal has no response, so its status is null, and `IsLocal` simply reads that. A separate origin enum would restate the same fact and leave room for contradictory combinations, such as a local refusal with a 503 attached.

For server refusals there is one natural place, just before the shared method returns `validated`. By then the reply has passed the checks that throw, so a contradictory reply is still an exception and never a refusal. Placing the report there also means no single operation has to remember to do it. The condition is `!validated.Accepted`, plus one special case: for `authorize` and `authorize-process`, an accepted reply with `Authorized == false` is a denial in substance. I restrict that second half to those two operations, so an incidental flag on another reply cannot raise a false report. An accepted reply that merely lacks a record is not a refusal and stays quiet.

Take a claim for execution "exec-1" that the server declines with 409 and the reason "claim_held". Under the present lines the shared method returns the validated reply and reports nothing about it. Under the new lines it returns the same reply, but first the observer receives "claim", "exec-1", "claim_held" and Conflict, with `IsLocal` false. If the server sends no reason, the observer gets null there; I prefer that to inventing a text the server never used.

Now take `IsProcessAuthorizedAsync` for the same execution with no isolation binding configured. Today it returns false and leaves no trace. Afterwards it still returns false, and the observer receives "authorize-process", "exec-1", "isolation_binding_unavailable" and a null status. In the proof method I split the combined condition the same way: a missing binding gives that same reason, while a configured but different one gives "isolation_binding_mismatch". The evaluation order of the condition does not move, so `ExecutionNativeIsolationPolicy.Require` still runs only when a binding exists.

One edge case needs care. In `IsProcessAuthorizedAsync` the missing-binding test comes before `EnsureIdentityScope(identity)`, so a null identity currently yields false at that point. Reading `identity.ExecutionId` directly would turn that into a null reference failure whenever an observer is present. `ReportRefusal` therefore accepts a nullable identity and reads the id conditionally, and `ExecutionId` on the refusal is nullable as well. Moving the scope check earlier would be tidier, but it would change which calls throw.

The observer runs synchronously on the calling path, and an exception from it reaches the caller. I could catch and discard it, but that would hide a broken observer completely, so I document the expectation on the field that it must be quick and must not throw. I also keep the payload narrow: for an invalid controller owner the reason is "controller_owner_invalid" and the rejected owner string itself is not passed on. The pin mismatch likewise reports "start_pin_mismatch" without the claim id or the generation.

Tests should pin down one refusal per origin: a declined reply with its status and reason, an accepted authorization answered false, and each local reason with a null status and no request sent. They should also show silence for an accepted authorization answered true and for an accepted reply without a record. The null identity with no binding must still return false with an observer attached. Finally, a transport built without an observer should give the same results for all of these inputs.

@@ -33,7 +33,8 @@
 	DurableNativeExecutionTargetScope scope,
 	string? bindingGeneration,
 	Func<CancellationToken, Task<bool>>? localProcessBindingIsCurrent = null,
-	ExecutionNativeIsolationBinding? isolationBinding = null)
+	ExecutionNativeIsolationBinding? isolationBinding = null,
+	Action<ExecutionNativeTransportRefusal>? refusalObserver = null)
 	: IDurableNativeExecutionStore, IDurableNativeExecutionPinnedStartStore, IDurableNativeExecutionControllerCancellationStore, IDurableNativeExecutionAuthority, IDurableNativeExecutionStartedIsolationProofClient
 {
 	public const string HttpClientName = "ExecutionNativeMachine";
@@ -68,6 +69,11 @@
 	private readonly ExecutionNativeIsolationBinding? _isolationBinding = isolationBinding is null
 		? null
 		: ExecutionNativeIsolationPolicy.Require(isolationBinding);
+	/// <summary>
+	/// Told about each refusal before the refused call returns. It runs on the calling path, so it
+	/// must be quick and must not throw: an exception from it reaches the caller.
+	/// </summary>
+	private readonly Action<ExecutionNativeTransportRefusal>? _refusalObserver = refusalObserver;
 
 	/// <summary>
 	/// Sends only the operation name, with no identity or generation, so this works before a
@@ -312,6 +318,7 @@
 		// An invalid controller owner returns null without contacting the server.
 		if (!DurableNativeExecutionControllerOwner.IsValid(controllerOwner))
 		{
+			ReportRefusal("cancel-from-controller", identity, "controller_owner_invalid");
 			return null;
 		}
 		var response = await SendOperationAsync(
@@ -395,6 +402,7 @@
 		// Without a configured isolation binding, this returns false with no network call.
 		if (_isolationBinding is null)
 		{
+			ReportRefusal("authorize-process", identity, "isolation_binding_unavailable");
 			return false;
 		}
 		EnsureIdentityScope(identity);
@@ -505,6 +513,10 @@
 		if (_isolationBinding is null ||
 			ExecutionNativeIsolationPolicy.Require(actualIsolationBinding) != _isolationBinding)
 		{
+			ReportRefusal(
+				"started-isolation-proof",
+				identity,
+				_isolationBinding is null ? "isolation_binding_unavailable" : "isolation_binding_mismatch");
 			return false;
 		}
 		// The pin is validated against this scope first, so the field comparisons below run on a
@@ -521,6 +533,7 @@
 			!string.Equals(pin.ClaimId, claimId, StringComparison.Ordinal) ||
 			!string.Equals(pin.MachineBindingGeneration, generation, StringComparison.Ordinal))
 		{
+			ReportRefusal("started-isolation-proof", identity, "start_pin_mismatch");
 			return false;
 		}
 		// The proof ties the running process to the pin through the pin's digest and its canonical
@@ -637,8 +650,30 @@
 		{
 			throw new ExecutionNativeMachineTransportException("authorization_response_missing");
 		}
+		// A refusal is a declined request, or an accepted authorization answered with false. An
+		// accepted reply that merely lacks a record is not one.
+		if (!validated.Accepted ||
+			((operation is "authorize" or "authorize-process") && validated.Authorized == false))
+		{
+			ReportRefusal(operation, identity, validated.UnavailableReason, response.StatusCode);
+		}
 		return validated;
 	}
+
+	/// <summary>
+	/// Leave the status out for a refusal decided here without a request. The identity may be null,
+	/// because some local refusals come before the identity is checked.
+	/// </summary>
+	private void ReportRefusal(
+		string operation,
+		DurableNativeExecutionIdentity? identity,
+		string? reason,
+		HttpStatusCode? statusCode = null)
+		=> _refusalObserver?.Invoke(new ExecutionNativeTransportRefusal(
+			operation,
+			identity?.ExecutionId,
+			reason,
+			statusCode));
 
 	private async Task<HttpResponseMessage> SendAsync(
 		ExecutionNativeMachineRequest payload,
@@ -937,3 +972,24 @@
 	/// </summary>
 	private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 }
+
+/// <summary>
+/// One native execution call that was turned down, either by the server or by the transport itself.
+/// </summary>
+/// <param name="Operation">The wire operation name, such as "claim".</param>
+/// <param name="ExecutionId">The execution concerned, or null if the call carried no identity.</param>
+/// <param name="Reason">
+/// The server's unavailable reason, which may be missing, or the transport's own reason.
+/// </param>
+/// <param name="StatusCode">The status of the server's reply, or null for a local refusal.</param>
+internal sealed record ExecutionNativeTransportRefusal(
+	string Operation,
+	string? ExecutionId,
+	string? Reason,
+	HttpStatusCode? StatusCode)
+{
+	/// <summary>
+	/// True when the transport refused the call without sending a request for it.
+	/// </summary>
+	public bool IsLocal => StatusCode is null;
+}
